Detaching from the encoder control's PercentDone event is all-or-nothing today. When the provider is torn down, the first sink that fails to unadvise stops the whole cleanup. This happens, for example, when the control has already gone away. The failure is silently swallowed. The remaining sinks stay advised, their handlers stay reachable from COM, and the connection point is never released.

Teardown should instead do the following:
- Try every sink on its own.
- Make sure no handler can be called once its sink has been let go.
- Always leave the provider fully reset, so it can be advised afresh later.

The event provider's teardown method, `Finalize`, is what Dispose calls. It takes the lock and checks `m_ConnectionPoint`. It then walks `m_aEventSinkHelpers` and calls `Unadvise` with each sink's cookie. Afterwards it releases the connection point and nulls both fields. All of that sits inside a single try whose catch is empty. Any exception therefore ends the walk where it happens, and everything after it is skipped without a trace.

The failure is not hypothetical. `Unadvise` goes across to the COM object. If the control has already been released or its server has gone away, the call throws.

Take two sinks with cookies 1 and 2, where `Unadvise(1)` throws. Under the present lines:
- the loop stops at the first sink;
- `Unadvise(2)` is never attempted;
- `Marshal.ReleaseComObject` never runs;
- `m_ConnectionPoint` and `m_aEventSinkHelpers` both keep their values.

Both sink helpers still hold their `m_PercentDoneDelegate`, so the handlers remain reachable from native code. A second Dispose repeats the same failure at the same place.

A second weakness sits in the sink helper itself. `PercentDone` reads `m_PercentDoneDelegate` twice: once for the null test and once for the call. Nothing clears that field today, so the double read is harmless. But a sink that has been let go keeps forwarding to its handler for as long as the connection point still holds it. That is exactly the situation after a failed teardown.

The fix rests on a few rules:
- Each sink is handled on its own.
- A sink is cut off from its handler whether or not its unadvise succeeds.
- The connection point is released and the fields are reset no matter what happened before.

I keep the file's convention of swallowing COM failures here. Teardown runs from Dispose, and Dispose must not throw. The difference is only that one failure no longer costs the others.

I add a `Detach` method to `_DWEnc2Events_SinkHelper` that clears the delegate and sets the cookie back to zero. Clearing the field means `PercentDone` has to read the delegate once into a local before testing and invoking it. Otherwise a teardown on another thread could null the field between the test and the call. The resulting NullReferenceException would then surface inside the control's callback. The cookie field gains a short comment saying that zero means the sink is no longer advised.

In the provider I split the work into two private helpers:
- `UnadviseSink` tries `Unadvise` for one sink, swallows a failure, and always calls `Detach` in a finally.
- `ReleaseConnectionPoint` tries `Marshal.ReleaseComObject` and always nulls `m_ConnectionPoint` and `m_aEventSinkHelpers` in a finally.

`Finalize` becomes short:
- return early when there is no connection point;
- walk the list, guarded against a null list, inside a try that swallows anything the enumeration itself might throw;
- call `ReleaseConnectionPoint` unconditionally after that.

I considered catching inside the existing loop and leaving the rest as it is. That fixes the stop-at-first-failure problem. It does not help when `ReleaseComObject` throws, which it can if the wrapper is no longer a valid COM object. In that case the fields would still not be reset, and resetting them is what matters most. The add path probably re-initialises when `m_ConnectionPoint` is null. Leaving a dead connection point in that field would make later Advise calls fail against it. Always nulling both fields together keeps them consistent.

I also considered collecting the failures and rethrowing an aggregate after the loop. That would turn a Dispose that quietly succeeds today into one that throws. Callers disposing a form whose control has already gone would suddenly see exceptions. The present contract is that teardown never throws, and I keep it.

With the new lines and the same example:
- `Unadvise(1)` throws and is swallowed;
- sink 1 is detached, with a null delegate and cookie 0;
- `Unadvise(2)` runs and sink 2 is detached;
- `ReleaseComObject` runs;
- both fields end up null.

When no unadvise fails, the outcome matches the present one, with two differences: the sinks now carry cookie 0, and their delegates are cleared. A second call to `Finalize` returns at once because `m_ConnectionPoint` is null.

Edge cases:
- A null `m_aEventSinkHelpers` with a live connection point previously caused a swallowed NullReferenceException that also skipped the release. Now the list is simply skipped and the connection point is still released.
- A sink helper that appears in the list twice would be unadvised twice. The second attempt fails harmlessly and is swallowed, and detaching it twice is idempotent.
- The lock on `this` is unchanged, and the helpers run inside it. Add and remove therefore still cannot interleave with teardown, assuming they lock the same object, which is probably the case.

Nothing changes for callers of the event interface. `PercentDone` is still raised with the same argument. The existing usage of adding two handlers, removing one and firing the event behaves as before. `Finalize` keeps its name and signature, because the other half of the partial class calls it by that name.

A test should pin down the following:
- With a connection point whose `Unadvise` throws for the first cookie, the second cookie is still unadvised, the connection point is released, and both fields are null afterwards.
- After teardown, calling `PercentDone` on a former sink helper does not reach the handler.
- `Finalize` can be called twice without effect.
- Dispose does not throw even when `ReleaseComObject` fails.

@@ -55,20 +55,35 @@
 
 	/// <summary>
 	/// One sink per handler: the connection point calls PercentDone, which calls the handler.
+	/// Once the sink is unadvised it is detached, so a late call reaches no handler.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	internal sealed class _DWEnc2Events_SinkHelper : _DWEnc2Events
 	{
+		/// <summary>
+		/// Cookie returned by Advise; zero once the sink is no longer advised.
+		/// </summary>
 		public int m_dwCookie = 0;
 
 		public _DWEnc2Events_PercentDoneEventHandler m_PercentDoneDelegate = null;
 
 		public void PercentDone(double nPercent)
 		{
-			if (this.m_PercentDoneDelegate != null)
+			_DWEnc2Events_PercentDoneEventHandler handler = this.m_PercentDoneDelegate;
+			if (handler != null)
 			{
-				this.m_PercentDoneDelegate(nPercent);
+				handler(nPercent);
 			}
+		}
+
+		/// <summary>
+		/// Cuts the sink off from its handler once it is no longer advised, so a call
+		/// still arriving from the connection point cannot reach a handler that was let go.
+		/// </summary>
+		public void Detach()
+		{
+			this.m_PercentDoneDelegate = null;
+			this.m_dwCookie = 0;
 		}
 	}
 
@@ -76,27 +91,68 @@
 	{
 		/// <summary>
 		/// Unadvises every sink still held and releases the connection point; called by Dispose.
+		/// A sink that fails to unadvise does not stop the others, every sink is detached from
+		/// its handler, and the connection point is always released and the fields reset.
 		/// </summary>
 		public void Finalize()
 		{
 			lock (this)
 			{
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
 				try
 				{
-					if (this.m_ConnectionPoint != null)
+					if (this.m_aEventSinkHelpers != null)
 					{
 						foreach (_DWEnc2Events_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 						{
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							this.UnadviseSink(sinkHelper);
 						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
 					}
 				}
 				catch (Exception)
 				{
 				}
+				this.ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one sink; a failure is ignored, and the sink is detached either way.
+		/// </summary>
+		private void UnadviseSink(_DWEnc2Events_SinkHelper sinkHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				sinkHelper.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point; the fields are reset even when the release fails.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
 			}
 		}
 	}
